In a Math.If chain, deciding which branch applies and producing that branch's value are tangled together. The step that evaluates a value and converts its units is written out once for a matching condition and again for the default, so a later change to one copy can leave the two giving results in different units. Separate choosing the branch from computing its value, so that the result is evaluated, converted and pushed in one place. Results must not change: the first nonzero condition wins, later ones are not evaluated, and exactly one value is pushed.

Evaluate currently does two jobs at once. It looks for the first condition that holds, and in the middle of that search it also evaluates the winning value and converts it. When nothing holds, a second block guarded by the found flag evaluates the last node and converts it with the same arguments. Both blocks end in the same two steps, and only the node they start from differs.

That duplication is the real weakness. The conversion decides which unit the number on the stack is in, and nothing ties the two copies together. If somebody adjusts the arguments or the conversion for a matching branch and misses the fallback, the formula returns one unit when a condition holds and another when none does. Such a fault is hard to spot, because each branch looks reasonable when tried alone.

The two locals at the top are a symptom of the same mixture. The result starts as ExpressionValue.Any, which is never meant to reach the stack, and found exists only to remember whether that placeholder has been replaced. Once the search has a method of its own, a return states the outcome directly and neither local has a purpose.

So I want a method that answers only which node supplies the value, and an Evaluate that asks it, evaluates that node, converts the result and pushes it. SelectNode keeps the existing loop and its bounds. On a match it returns inputs[i + 1], and after the loop it returns the default. The index arithmetic for the last entry moves into a small DefaultNode property, which gives the fallback a name next to the field whose layout it depends on.

I considered splitting the list in the constructor into condition and value pairs plus a separate default. That reads well, but the list arrives from outside and is held by reference, so copies taken at construction could fall out of step if anything alters it later. Whether anything does would have to be checked. It would also make an empty list fail at construction instead of at evaluation. Reading from the one list on demand avoids both questions.

Another option is a local delegate that captures the evaluation arguments and takes a node. It would shorten the calls, but it would allocate a closure on every evaluation of what is probably a frequently run operation. A long parameter list on SelectNode is less pretty, yet it matches how these arguments are already handed around, and it costs nothing extra at run time.

Take five inputs, c0, v0, c1, v1 and d, where c0 gives 0 and c1 gives 2. Today the loop passes over i = 0, matches at i = 2, evaluates inputs[3], converts it, sets found and breaks, so v1 is pushed. With the new lines SelectNode passes over i = 0 in the same way and returns inputs[3] at i = 2. Evaluate then computes and converts v1 and pushes it. Neither v0 nor d is evaluated in either version.

If c0 and c1 both give 0, the loop ends because 4 < 4 is false. Today found is still false, so inputs[4] is evaluated and converted in the second block. Afterwards SelectNode reaches its final return and hands back DefaultNode, which is also inputs[4]. The order of work is preserved too: conditions first, then the one chosen value, then the conversion.

The odd shapes need the same care. A list holding only a default never enters the loop and yields that default both ways. An empty list fails on index -1 both ways, before anything is pushed. With just c0 and v0, a zero c0 falls through to the last entry, which is v0, and that stays so; whether such a list should be accepted at all is a separate question. The comparison with 0 is also untouched, so a NaN condition still selects its branch.

One detail in the push matters. It would be tempting to assign the converted value straight into valueStack[vsptop++], but C# evaluates the index before the right-hand side, so an exception from the conversion would leave the stack top already advanced. I keep the result in a local and push it last, as the present code does. The conversion itself stays as it is; only its summary grows, to say that it applies to the selected value and never to conditions. The header comment also has to describe the two steps.

A test should pin down what could slip in a restructuring like this. It should cover a match on the first pair, a match on a later pair and no match, checking each time that the stack top moves by exactly one and that a numeric result is converted once. Nodes that count their evaluations would show that conditions after the winner and all unchosen values stay untouched. A non-numeric value, both as a branch and as the default, should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a Math.If chain held as a list of expression nodes: condition and value pairs followed
- * by one default. Evaluate walks the pairs in order and takes the value of the first condition
- * whose number is nonzero, or else the last node. A numeric result goes through FromBaseUnits
- * before the single push onto the shared value stack.
+ * by one default. Evaluation has two steps. SelectNode walks the pairs in order and picks the value
+ * node of the first condition whose number is nonzero, or else the last node. Evaluate then
+ * computes that one node; a numeric result goes through FromBaseUnits before the single push onto
+ * the shared value stack.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		/// </summary>
 		readonly List<IExpressionNode> inputs;
 
+		/// <summary>
+		/// The node that supplies the value when no condition holds.
+		/// </summary>
+		IExpressionNode DefaultNode
+		{
+			get
+			{
+				return inputs[inputs.Count - 1];
+			}
+		}
+
 		public IfExpression(List<IExpressionNode> expressions, Int32 level)
 		{
 			inputs = expressions;
@@ -39,8 +51,21 @@
 
 		public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext instruction, ElementRunSpace associatedObject, ElementRunSpace associatedObjectRunSpace, ref Int32 vsptop, ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType aggUnit, Int32 aggCurrYear, Calendars.UnitConversions aggUnitDim, Boolean useParameterValues, IErrorReporter errorReporter)
 		{
-			ExpressionValue result = ExpressionValue.Any;
-			Boolean found = false;
+			IExpressionNode selected = SelectNode(objectRunSpace, instruction, associatedObject, associatedObjectRunSpace, aggUnit, aggCurrYear, aggUnitDim, useParameterValues, errorReporter);
+			// A chosen branch and the default share this one path, so both are converted alike.
+			ExpressionValue result = selected.GetForeignExpressionValue(instruction, objectRunSpace, associatedObject, associatedObjectRunSpace, aggUnit, aggCurrYear, aggUnitDim, useParameterValues, errorReporter);
+			result = ConvertNumber(result, aggUnit, aggCurrYear, aggUnitDim);
+			// The push comes last, so vsptop does not move if evaluation or conversion throws.
+			valueStack[vsptop++] = result;
+			return Token2.Zero;
+		}
+
+		/// <summary>
+		/// Returns the node whose value the chain takes. Conditions are evaluated in order up to the
+		/// first one that holds; the returned node itself is not evaluated here.
+		/// </summary>
+		IExpressionNode SelectNode(ObjectRunSpace objectRunSpace, ExecutionContext instruction, ElementRunSpace associatedObject, ElementRunSpace associatedObjectRunSpace, Dorvetec.DorvetecEnums.UnitType aggUnit, Int32 aggCurrYear, Calendars.UnitConversions aggUnitDim, Boolean useParameterValues, IErrorReporter errorReporter)
+		{
 			// With five inputs [c0, v0, c1, v1, d] the loop visits i = 0 and i = 2. At i = 4 the
 			// test 4 < 4 fails, so d is reached only through the fallback.
 			for (Int32 i = 0; i < inputs.Count - 1; i += 2)
@@ -49,23 +74,13 @@
 				// wins, later conditions and values are not evaluated.
 				if (inputs[i].GetForeignExpressionValue(instruction, objectRunSpace, associatedObject, associatedObjectRunSpace, aggUnit, aggCurrYear, aggUnitDim, useParameterValues, errorReporter).GetNumber() != 0)
 				{
-					result = inputs[i + 1].GetForeignExpressionValue(instruction, objectRunSpace, associatedObject, associatedObjectRunSpace, aggUnit, aggCurrYear, aggUnitDim, useParameterValues, errorReporter);
-					result = ConvertNumber(result, aggUnit, aggCurrYear, aggUnitDim);
-					found = true;
-					break;
+					return inputs[i + 1];
 				}
 			}
-			if (!found)
-			{
-				// When no condition holds, the last node is evaluated and converted the same way
-				// as a chosen branch.
-				result = inputs[inputs.Count - 1].GetForeignExpressionValue(instruction, objectRunSpace, associatedObject, associatedObjectRunSpace, aggUnit, aggCurrYear, aggUnitDim, useParameterValues, errorReporter);
-				result = ConvertNumber(result, aggUnit, aggCurrYear, aggUnitDim);
-			}
-			valueStack[vsptop++] = result;
-			return Token2.Zero;
+			return DefaultNode;
 		}
 		/// <summary>
+		/// Converts the value of the selected node from base units; conditions never pass through here.
 		/// Only Number results are converted; values of other result types are returned unchanged.
 		/// </summary>
 		ExpressionValue ConvertNumber(ExpressionValue input, Dorvetec.DorvetecEnums.UnitType aggUnit, Int32 aggCurrYear, Calendars.UnitConversions aggUnitDim)
